The battery and signal readings of a door accept any value a panel reports, including ones that cannot be real: a battery charge of 255 or -1 percent, a Wi-Fi level of zero or above, or a battery or signal code the program does not know. Such a value is stored like a genuine measurement and can make a door with no usable reading look healthy. Impossible values in these four readings should be recorded as no reading, exactly as if null had been assigned. Genuine values, including 0 and 100 percent, must be stored as they are today.

The four properties Battery, Signal, BatteryPercent and WifiLevel all have the same kind of setter: it calls UpdateState with the property's own name and value.ToString(). Nothing looks at the value first. Whatever the caller assigns becomes the state of the door, and the getter then reads that state back through GetEnum or GetInt.

That is harmless while the value is a real measurement, but the property types allow much more than that. An int? can hold 255 or -1 as a battery percentage, although a charge only runs from 0 to 100. An enum type in C# can hold any number of its underlying type, so a cast from a raw panel code gives a BatteryStatus or SignalStrength that has no name. Devices probably use such numbers to say that they have no measurement.

The harm comes from how severity is decided. The header comment says that attributes on each reading list the values or bounds that count as warning or critical. A code that the enum does not define cannot equal any listed value, so it probably comes out with no severity at all. A percentage of 255 is above any sensible low-battery limit, and a Wi-Fi level of 0 is above the critical minimum of -70. In each of these cases a door whose reading is unusable looks like a door in good condition.

The model already has a way to say that a reading is absent, because every property is nullable. When null is assigned, value.ToString() on the empty nullable gives an empty string, and that is what UpdateState receives. I want an impossible value to take exactly that path. It needs no new state text and no new member for readers to learn, and whatever the base class does with an empty state today still applies.

I considered ignoring an impossible value and leaving the earlier state in place. That is worse for a live status, because the last good percentage would keep showing as if it were current after the device stopped measuring. Clamping is worse still: 255 would become 100, which is a confident false statement about the battery. Throwing from a property setter would probably interrupt the handling of a panel message over one bad field, so I reject that too.

For BatteryPercent the valid range is 0 to 100 with both ends included. An empty battery is a real and important reading, so 0 must not be mistaken for a missing one. Take 255 as an example: today UpdateState receives "255" for BatteryPercent, and with the check it receives an empty string. For 42 it receives "42" both before and after, and for 0 it receives "0" both before and after.

Negative percentages deserve a separate thought, because they fail in the other direction. A value of -1 is below any low-battery limit, so today it probably raises a low-battery condition. After the change it is no reading, and that alarm goes away. I think this is right, since -1 says nothing about the charge, but it is a difference that an operator could notice.

For WifiLevel, the critical minimum of -70 only makes sense if the number is a received signal strength in dBm. A lock on a wireless network always receives a level below zero, so I accept only values under 0. With 0 assigned, UpdateState receives "0" today and an empty string afterwards. With -82 it receives "-82" in both cases, so a weak link is still stored and can still be judged against the minimum.

I deliberately set no lower limit for WifiLevel. A strangely low number such as -200 is doubtful, but it falls below -70 and therefore errs towards an alarm rather than towards silence. Any floor I picked would be a guess about the radio hardware, and a wrong guess would hide a weak link. The check only has to stop values that look better than they can be.

For Battery and Signal the test is whether the enum defines the value, which Enum.IsDefined answers directly. If 17 is not a member of BatteryStatus, assigning (BatteryStatus)17 sends the text "17" today and an empty string afterwards. A defined value such as BatteryStatus.Low keeps sending its name. One small generic helper serves both properties, and it follows the enums if members are added later. Enum.IsDefined would reject combined values of a flags enum, so it has to be checked that neither type is one, though the names suggest single states.

The checks belong in the setters rather than in the getters. If a getter hid the value, the text handed to UpdateState would still be the impossible one, and anything that works from the stored state would go on seeing it. Checking on the way in keeps the state and the property in agreement. States stored before the change are not cleaned up by this, but the next assignment for that door replaces them.

I keep the scope to these four readings because they are measurements, and because a bad measurement is easily taken for a good one. Position and the other readings keep passing value.ToString() as before. The comment inside Position claims that its pattern holds for every reading below it, and the header comment says the same in general terms. Both would become misleading, so both have to mention the exception.

Callers need no change. The property names, their types and the names passed to UpdateState all stay the same, and a null assignment gives the same empty text as before. The checks are private static methods that compare nullable values, so a null input fails the comparison and comes back as null without a special branch. The only difference a caller can see is that an impossible value it assigns is no longer stored.

Tests should pin the boundaries. For BatteryPercent I would assign -1, 0, 100 and 101 and expect only 0 and 100 to be read back. For WifiLevel I would assign -70, -1, 0 and 5 and expect only the two negative values to survive. For Battery and Signal, one defined member should come back unchanged and an undefined cast should read the same as an assigned null. A last case should assign a good value and then an impossible one, and check that the good value does not remain.

@@ -3,7 +3,9 @@
  * tenant, and its StatusId joins the panel's MAC address, a category label and the entity ID.
  * Every reading is a nullable property: the setter passes the value as text to UpdateState under
  * that reading's own property name, and the getter reads it back through a typed base helper
- * (GetEnum, GetUint, GetBool or GetInt). Attributes on each reading list the door kinds it is
+ * (GetEnum, GetUint, GetBool or GetInt). The battery and signal readings (Battery, Signal,
+ * BatteryPercent and WifiLevel) check the value first, and one that cannot be a real measurement
+ * is passed on as a null is, as empty text. Attributes on each reading list the door kinds it is
  * tracked for and the values or bounds that count as warning or critical. TryGetFeatures asks the
  * shared feature cache for this door's DoorFeatures.
  */
@@ -128,9 +130,10 @@
         [DataMember]
         public DoorStatus? Position
         {
-            // The same pattern holds for every reading below: the setter sends value.ToString()
+            // The same pattern holds for the readings below: the setter sends value.ToString()
             // under a message type specific to this property, and the getter returns the stored
-            // state as the property's type.
+            // state as the property's type. Battery, Signal, BatteryPercent and WifiLevel differ
+            // in one point: their setters replace an impossible value with null before sending it.
             get => GetEnum<DoorStatus>(nameof(Position));
             set => UpdateState(nameof(Position), value.ToString());
         }
@@ -354,7 +357,9 @@
         public BatteryStatus? Battery
         {
             get => GetEnum<BatteryStatus>(nameof(Battery));
-            set => UpdateState(nameof(Battery), value.ToString());
+            // A code that BatteryStatus does not define equals none of the warning or critical
+            // values above, so it would pass for a healthy battery.
+            set => UpdateState(nameof(Battery), DefinedOrNull(value).ToString());
         }
 
         /// <summary>
@@ -370,7 +375,8 @@
         public SignalStrength? Signal
         {
             get => GetEnum<SignalStrength>(nameof(Signal));
-            set => UpdateState(nameof(Signal), value.ToString());
+            // As with Battery, an undefined code would pass for a good signal.
+            set => UpdateState(nameof(Signal), DefinedOrNull(value).ToString());
         }
 
         /// <summary>
@@ -385,7 +391,8 @@
         public int? BatteryPercent
         {
             get => GetInt(nameof(BatteryPercent));
-            set => UpdateState(nameof(BatteryPercent), value.ToString());
+            // A number such as 255 is no charge level, yet it lies above any low-battery limit.
+            set => UpdateState(nameof(BatteryPercent), BatteryPercentOrNull(value).ToString());
         }
 
         /// <summary>
@@ -399,8 +406,69 @@
         public int? WifiLevel
         {
             get => GetInt(nameof(WifiLevel));
-            set => UpdateState(nameof(WifiLevel), value.ToString());
-        }
+            // Zero or above is no received level, yet it lies above the critical minimum.
+            set => UpdateState(nameof(WifiLevel), WifiLevelOrNull(value).ToString());
+        }
+        #endregion
+
+        #region Reading checks
+
+        /// <summary>
+        /// Lowest charge a battery can report; an empty battery is a real reading.
+        /// </summary>
+        private const int MinBatteryPercent = 0;
+
+        /// <summary>
+        /// Highest charge a battery can report.
+        /// </summary>
+        private const int MaxBatteryPercent = 100;
+
+        /// <summary>
+        /// WifiLevel is a received signal strength in dBm, as its critical minimum of -70 implies,
+        /// so a real level is always below this value.
+        /// </summary>
+        private const int WifiLevelLimit = 0;
+
+        /// <summary>
+        /// Returns the value when its enum defines it, and null for an unknown code or for null.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (value.HasValue && Enum.IsDefined(value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a possible charge, both bounds included, and null otherwise.
+        /// </summary>
+        private static int? BatteryPercentOrNull(int? value)
+        {
+            if (value >= MinBatteryPercent && value <= MaxBatteryPercent)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value when it is below the limit, and null otherwise. There is no lower
+        /// bound, because a doubtful low level should still count as a weak signal.
+        /// </summary>
+        private static int? WifiLevelOrNull(int? value)
+        {
+            if (value < WifiLevelLimit)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
